The collision handling for heavy objects spells out the same player-hit check twice, once for breakable and once for non-breakable objects. Each copy tests the player layer, reads the squared speed, compares it with the threshold, looks up the hero and calls the hit handler. The two copies can drift apart. The hit rule should live in one place, with the current behaviour kept exactly.

OnCollisionEnter2D has two branches, chosen by Breakable. The non-breakable branch returns early when the object is already on IgnoreTouchGroundLayer. After that it checks whether the other object is on PlayerLayer, computes selfRigid2D.velocity.sqrMagnitude, and, if that is at least MinimumExplodeSqrSpeed, fetches the HeroControllerBase and calls OnHitPlayer. It then plays ImpactSFX. The breakable branch first handles the unthrown-landing case on GroundLayer. It then repeats the same player-layer test, the same speed calculation, the same comparison and the same lookup and OnHitPlayer call, this time gated on _throw. The only real difference between the two copies is what surrounds them: the sound in one and the _throw gate in the other. The core rule, "a player hit counts when it is on the player layer and the object is fast enough", is written out twice.

I want that rule in one private helper that takes the Collision2D and decides whether the contact is a hit. If it is, the helper calls OnHitPlayer with the hero found on the collided object, and it returns whether the hit happened. The non-breakable branch then plays the impact sound only when the helper reports a hit. The breakable branch calls the helper only while _throw is set. A pure predicate that leaves the OnHitPlayer call at each call site would still leave the lookup and call duplicated. I also do not fold the sound into OnHitPlayer, because that method is virtual and serves both kinds of object, while only the non-breakable path plays the sound at that point. A breakable object plays it from Break instead. The helper stays private, like SetIgnoreCollision, so subclasses such as ExplosiveHeavyObject get no new surface. They still customise behaviour through OnHitPlayer and Break as before.

Ordering has to stay the same. In the non-breakable path, OnHitPlayer runs first and the sound plays after it. The helper keeps that order, because the sound is checked only after the helper returns true. The speed is still read before OnHitPlayer runs, which matters because OnHitPlayer may call Stop and zero the velocity. In the breakable path, the original condition tested _throw together with the layer before the speed. Now _throw is tested first and the helper tests the layer and then the speed. That gives the same truth table. The GroundLayer early return and the IgnoreTouchGroundLayer early return stay where they are. CustomUpdate also reads the squared speed, but it drives a layer transition rather than a hit, so I leave it alone.

For example, a thrown breakable crate moving at (3, 0) that hits a player gives a squared speed of 9. That is at least 5, so OnHitPlayer runs both before and after the change. At (2, 0) the squared speed is 4, which is below 5, so there is no hit either way. For a non-breakable object at (0, -3) touching a player while on ActivePlayerLayer, the squared speed is 9: the player is hit and, if ImpactSFX is set, the clip plays, just as today.

A test should pin down that a non-breakable hit still plays the sound after damage, and that a slow contact plays nothing. It should also check that a breakable object that is not thrown never damages a player, and that a contact with a non-player layer at high speed does nothing.

@@ -182,6 +182,23 @@
 		}
 		
 		/// <summary>
+		/// Hurts the player this object collided with, if the other object is on the player
+		/// layer and this object moves fast enough. Returns whether the player was hit.
+		/// </summary>
+		/// <param name="collision">Collision.</param>
+		private bool TryHitPlayer(Collision2D collision)
+		{
+			if (collision.gameObject.layer != PlayerLayer
+				|| selfRigid2D.velocity.sqrMagnitude < MinimumExplodeSqrSpeed)
+			{
+				return false;
+			}
+			
+			OnHitPlayer(collision.gameObject.GetComponent<HeroControllerBase>());
+			return true;
+		}
+		
+		/// <summary>
 		/// Raises the collision enter2 d event.
 		/// </summary>
 		/// <param name="collision">Collision.</param>
@@ -196,21 +213,10 @@
 					return;
 				}
 				
-				if (collision.gameObject.layer == PlayerLayer)
-				{
-					float sqrSpeed = selfRigid2D.velocity.sqrMagnitude;
-					
-					if (sqrSpeed >= MinimumExplodeSqrSpeed)
-					{
-						var hero = collision.gameObject.GetComponent<HeroControllerBase>();
-						OnHitPlayer(hero);
-						
-						if (ImpactSFX)
-						{
-							Audio.clip = ImpactSFX;
-							Audio.Play();
-						}					
-					}
+				if (TryHitPlayer(collision) && ImpactSFX)
+				{
+					Audio.clip = ImpactSFX;
+					Audio.Play();
 				}
 			}
 			else
@@ -222,15 +228,9 @@
 					return;
 				}
 				
-				if (_throw && collision.gameObject.layer == PlayerLayer)
-				{
-					float sqrSpeed = selfRigid2D.velocity.sqrMagnitude;
-					
-					if (sqrSpeed >= MinimumExplodeSqrSpeed)
-					{
-						var hero = collision.gameObject.GetComponent<HeroControllerBase>();
-						OnHitPlayer(hero);
-					}
+				if (_throw)
+				{
+					TryHitPlayer(collision);
 				}
 			}
 		}
